The Crystal Reports configuration spells out its sixteen settings as bare positional values when it builds the empty default and again when it copies itself. Several neighbours share a type, so two swapped flags or strings would still compile, and you cannot tell which default belongs to which setting without counting arguments. The constructor's own order is also hard to read. Make the defaults readable setting by setting, stop the copy from repeating the whole list, and make the constructor's order easy to follow. Existing callers, default values and the independence of a copy's parameters must stay as they are.

The trouble here is how the class uses its own constructor. CreateEmptyInstance and Clone each hand over all sixteen settings by position, so the same long order is written out in the signature and then twice more. Nothing is wrong with the results today. The weakness is that the correctness of both methods rests on someone counting commas.

The types do not help much. Printer and saveFilePath are adjacent strings, and crystalVars, crystalVarTitle and customReportDataSource are three strings in a row at the end. The open, print and save flags are three booleans side by side. Swapping any of these in Clone compiles cleanly and silently yields a copy whose printer is a path or whose title is the variable text. In CreateEmptyInstance the reader meets true, false, false, then later another true and another false, and needs the comment above the call to know what they mean. That comment restates the values in prose and can drift away from them.

For the defaults I want each value to stand beside the name of its setting. An object initializer does that, but it needs a constructor that takes nothing. I make that one private, because an instance built through it alone has null strings and a null Parameters list, which is not a state I want other code to obtain. Only CreateEmptyInstance uses it, and it fills in every setting straight away. Parameters has a private setter, which is still reachable from a static method of the same class, so the list can be set in the same initializer.

I considered named arguments on the existing constructor instead. They would also label the values, but Clone would remain a sixteen-line list, and the labels would be the constructor's parameter names, two of which do not match their properties: activeSaveReport feeds ActionSaveReport and reportViewType feeds ReportViewerType. Renaming those parameters would tidy that up, yet it could break any caller that passes them by name, so I leave the names and the order alone.

For Clone, the shortest honest statement is "the same settings, with its own parameter list". MemberwiseClone gives the first half, and replacing Parameters on the copy gives the second. The present call already passes every other property across as it is, so a shallow copy carries exactly the same values and references. The Select over line.Clone() followed by ToList stays, which is what keeps a change to a copied parameter away from the original. The existing comment about that still holds.

Take the empty instance as an example. Under the present lines ActionOpenReport is true, ActionPrintReport and ActionSaveReport are false, SaveFormat is Pdf, BlockEvent is true, DataSource is ThisDatabase, NumberOfCopies is "1", OpenAfterGeneration is false, the viewer is ExternalViewer, the list is empty and the remaining strings are string.Empty. The new initializer assigns those same values by name. I write the false flags out even though false is already the type's default, because the point is that a reader sees every setting. The empty strings have to be written in any case, since leaving them out would turn them into null.

Now take a configuration with File "Invoice.rpt", Printer "Office", NumberOfCopies "2" and two parameters. Today Clone returns an object with those three strings and a new list of two cloned entries. Afterwards it returns the same: the shallow copy brings the strings over, and the list it briefly shares with the original is replaced before the copy is returned. If Parameters is null, Select throws an ArgumentNullException before anything is returned, both now and afterwards.

Two differences deserve a mention. MemberwiseClone keeps the runtime type, so a derived class would get its own type back from Clone rather than the base; I know of no such class, and it would probably be the better result anyway. Also, a seventeenth constructor parameter today forces both methods to be revisited by the compiler. Later, Clone picks up a new setting without any work, but CreateEmptyInstance has to be remembered by hand. I accept that, and the comment there says that strings must be set explicitly.

The public constructor stays because ConfigurationController builds the configuration through it from a database row. Its remaining hazard is the order, so I lay the signature out with one parameter per line, which makes it easy to check a call against. The types, names and sequence do not move. The remark on Parameters that only the constructor sets the list stops being true, so it has to say that only this class does.

A test should pin down each of the sixteen defaults from CreateEmptyInstance, including that the strings are empty and not null. A second should give every setting a distinct value, clone the object and compare them all, then check that the copy's list and its entries are different objects from the original's. Distinct strings matter there, since equal ones would hide a swap.

@@ -16,9 +16,23 @@
         /// Positional, with 16 parameters in an order that differs from the property order.
         /// activeSaveReport sets ActionSaveReport.
         /// </summary>
-        public ConfigurationCrystalReport(string file, bool actionOpenReport, bool actionPrintReport,
-            bool activeSaveReport, CrystalReportSaveFormat saveFormat,
-            string printer, string saveFilePath, bool blockEvent, CrystalReportDatabaseSource dataSource, string numberOfCopies, bool openAfterGeneration, List<ConfigurationCrystalReportParameter> parameters, ReportViewerType reportViewType, string crystalVars, string crystalVarTitle, string customReportDataSource)
+        public ConfigurationCrystalReport(
+            string file,
+            bool actionOpenReport,
+            bool actionPrintReport,
+            bool activeSaveReport,
+            CrystalReportSaveFormat saveFormat,
+            string printer,
+            string saveFilePath,
+            bool blockEvent,
+            CrystalReportDatabaseSource dataSource,
+            string numberOfCopies,
+            bool openAfterGeneration,
+            List<ConfigurationCrystalReportParameter> parameters,
+            ReportViewerType reportViewType,
+            string crystalVars,
+            string crystalVarTitle,
+            string customReportDataSource)
         {
             this.File = file;
             this.ActionOpenReport = actionOpenReport;
@@ -36,6 +50,13 @@
             this.CrystalVars = crystalVars;
             this.CrystalVarTitle = crystalVarTitle;
             this.CustomReportDataSource = customReportDataSource;
+        }
+
+        /// <summary>
+        /// Sets nothing; only for CreateEmptyInstance, which assigns every setting by name.
+        /// </summary>
+        private ConfigurationCrystalReport()
+        {
         }
 
         public string File { get; set; }
@@ -62,7 +83,7 @@
         public string NumberOfCopies { get; set; }
 
         /// <summary>
-        /// Only the constructor sets the list, and Clone gives each copy its own list of cloned
+        /// Only this class sets the list, and Clone gives each copy its own list of cloned
         /// parameters.
         /// </summary>
         public List<ConfigurationCrystalReportParameter> Parameters { get; private set; }
@@ -82,25 +103,35 @@
 
         public static ConfigurationCrystalReport CreateEmptyInstance()
         {
-            string file = string.Empty;
-            string printer = string.Empty;
-            string saveFilePath = string.Empty;
-            List<ConfigurationCrystalReportParameter> parameters = new List<ConfigurationCrystalReportParameter>();
-            string crystalVars = string.Empty;
-            string crystalVarTitle = string.Empty;
-
-            // Defaults: open the report but neither print nor save, PDF as the save format, block
-            // event on, this database, one copy, no opening after generation, no parameters, the
-            // external viewer, and every string empty.
-            return new ConfigurationCrystalReport(file, true, false, false, CrystalReportSaveFormat.Pdf, printer, saveFilePath, true, CrystalReportDatabaseSource.ThisDatabase, "1", false, parameters, ReportViewerType.ExternalViewer, crystalVars, crystalVarTitle, string.Empty);
+            // Every setting is listed; a string left out here would be null instead of empty.
+            return new ConfigurationCrystalReport
+            {
+                File = string.Empty,
+                ActionOpenReport = true,
+                ActionPrintReport = false,
+                ActionSaveReport = false,
+                SaveFormat = CrystalReportSaveFormat.Pdf,
+                Printer = string.Empty,
+                SaveFilePath = string.Empty,
+                BlockEvent = true,
+                DataSource = CrystalReportDatabaseSource.ThisDatabase,
+                NumberOfCopies = "1",
+                Parameters = new List<ConfigurationCrystalReportParameter>(),
+                OpenAfterGeneration = false,
+                ReportViewerType = ReportViewerType.ExternalViewer,
+                CrystalVars = string.Empty,
+                CrystalVarTitle = string.Empty,
+                CustomReportDataSource = string.Empty
+            };
         }
 
         public ConfigurationCrystalReport Clone()
         {
             // Parameters is rebuilt from clones of each entry, so editing a copy's parameters
             // leaves the original unchanged.
-            return new ConfigurationCrystalReport(File, ActionOpenReport, ActionPrintReport, ActionSaveReport, SaveFormat, Printer, SaveFilePath, BlockEvent, DataSource, NumberOfCopies,
-                OpenAfterGeneration, Parameters.Select(line => line.Clone()).ToList(), ReportViewerType, CrystalVars, CrystalVarTitle, CustomReportDataSource);
+            var copy = (ConfigurationCrystalReport)MemberwiseClone();
+            copy.Parameters = Parameters.Select(line => line.Clone()).ToList();
+            return copy;
         }
     }
 }
